The zone-update methods on the Lyoko3D component (maj and majZones1 to majZones13) each repeat five SetActive lines. Each line picks a VarG getter and then either negates it or compares it to a local `niceCard` that is always true. Reading which zones show under which flag means decoding two different spellings of the same idea. Any change to how one zone is applied has to be made in fourteen places. I want every update method to state each zone's rule in one uniform, readable form. Every zone must end up shown or hidden exactly as it is today.

Today every visibility method on this component sets the five zone objects directly. Each line reads one flag from the matching VarG zone (getIndispo, getEtat or getStatut), and the result goes straight into SetActive. The methods differ only in which getter each zone uses and whether the zone shows on true or on false. That difference is spelled two ways. A "show on false" rule is written as a negation, like `!VarG.foret.getEtat()`. A "show on true" rule is written as a comparison against a local `bool niceCard = true`, like `VarG.montagne.getIndispo() == niceCard`.

The `niceCard` local carries no information, since it is always true. The comment in majZones1 has to explain that comparing to it "equals the getter itself". The doc comment on majZones6 talks about niceCard "affecting" banquise, which is really just polarity. So the actual rule of each method is buried under a constant that readers must mentally strip away. The doc comments have become the only reliable summary, and nothing keeps them in step with the code.

The duplication is the deeper weakness. Fourteen methods each hand-write the same read-flag-then-SetActive step five times, so seventy near-identical lines encode one operation. Suppose a maintainer later wants to change what applying a zone rule means for every zone. That change would have to be repeated in every method. It is easy to miss one, and nothing in the code would show the difference.

I want each zone rule written as three plain facts: which zone object, which flag value, and which value of that flag makes the zone visible. I will add one small private static helper, setZone, that takes the GameObject, the already-read flag, and the value it must equal for the zone to show. It then calls SetActive with that equality. Two private constants, showOnTrue and showOnFalse, name the polarity so each call reads like the rule it encodes. For example, `setZone(montagne, VarG.montagne.getIndispo(), showOnTrue)`. Every update method, including plain maj, becomes five such calls.

I considered passing the getter itself as a delegate, so the helper would call it. That would force a delegate allocation per zone per call. It would also tie the helper to the exact shape of the VarG zone methods, whose declaring type this component never names. Passing the bool the caller has already read avoids both problems. It also keeps the evaluation order exactly as now: each getter runs immediately before its own zone's SetActive, carthage through banquise in the same sequence.

I also considered collapsing everything into one method that takes ten arguments, a getter and a polarity for each of five zones. Such a call would be harder to read than the current code, and each call site would lose the zone name next to its rule. One call per zone keeps the zone, the flag and the polarity on one line, which is what makes the rules auditable.

The public method names must stay exactly as they are. The component is found by name from the game scene's static `lyoko3D` field, and these parameterless public methods are probably also wired to UI or animation events by name. So maj and majZones1 through majZones13 keep their signatures and only their bodies change. The reboot sphere methods sit between them and are untouched, though some appear inside the regions I replace because they lie between two zone methods.

The equivalence is mechanical but worth checking per line. A negated getter `!x` becomes `x == false`, and a comparison `x == niceCard` becomes `x == true`. Both are identical for every bool. I will carry each zone's getter over exactly: majZones1 reads getEtat for carthage and foret, getStatut for desert, and getIndispo for montagne and banquise. majZones12 mixes getIndispo, getEtat and getStatut across the zones. Nothing in the getter choice or the order changes.

Take majZones1 with VarG.montagne.getIndispo() returning true and VarG.carthage.getEtat() returning true. Today montagne gets `true == niceCard`, which is true, so it is shown. Carthage gets `!true`, which is false, so it is hidden. With the new lines montagne gets `setZone(montagne, true, showOnTrue)`, so SetActive receives `true == true`, still shown. Carthage gets `setZone(carthage, true, showOnFalse)`, so SetActive receives `true == false`, still hidden.

A second example is maj with VarG.desert.getIndispo() false. Today desert receives `!false`, which is true, so it is active. Afterwards it receives `false == showOnFalse`, which is true, so it is still active. The doc comment on maj states this rule and remains correct.

Several comments mention niceCard and have to be mended. The inline comment in majZones1 explains the niceCard comparison before giving the rule. I will keep only the rule, since the comparison no longer exists. The doc comment on majZones6 says niceCard "affects only banquise", which will no longer make sense. It becomes a plain statement that banquise alone shows on getIndispo true. The other doc comments describe outcomes, such as which zones show on true or false and for which getter. They stay accurate because the outcomes do not change. The file header's claim that each method recomputes all five zones and keeps no state also stays true.

Edge cases are limited, because the behaviour is the same bool fed to the same SetActive. Unassigned zone references still throw when an update method runs, at the same call as before. Only the stack frame now passes through setZone. A getter that throws still throws before its zone is touched, leaving earlier zones already updated, exactly as now. setZone is private and static, and the constants are private, so nothing outside the component gains or loses a member.

A test should pin down that behaviour is unchanged. For each of maj and majZones1 to majZones13, it should drive all three VarG getters for every zone through all true and false combinations. It should then assert that each zone's activeSelf matches a table written from the current code. At minimum it should cover one zone of each polarity per method, so that a swapped showOnTrue or showOnFalse is caught. It should also check that the getter read for each zone is the same one as today, since a getIndispo silently becoming getStatut would pass a polarity-only check.

The result is a shorter component in which every zone rule reads the same way and the meaningless local disappears. Any future change to how a zone is applied has one place to go. Callers notice nothing: the same public methods exist and they produce the same activation pattern for the same VarG state.

@@ -63,11 +63,11 @@
     /// </summary>
     public void maj()
     {
-        carthage.SetActive((!VarG.carthage.getIndispo()));
-        montagne.SetActive((!VarG.montagne.getIndispo()));
-        desert.SetActive((!VarG.desert.getIndispo()));
-        foret.SetActive((!VarG.foret.getIndispo()));
-        banquise.SetActive((!VarG.banquise.getIndispo()));
+        setZone(carthage, VarG.carthage.getIndispo(), showOnFalse);
+        setZone(montagne, VarG.montagne.getIndispo(), showOnFalse);
+        setZone(desert, VarG.desert.getIndispo(), showOnFalse);
+        setZone(foret, VarG.foret.getIndispo(), showOnFalse);
+        setZone(banquise, VarG.banquise.getIndispo(), showOnFalse);
     }
 
     public void playRebootSphereAnim1()
@@ -79,15 +79,28 @@
 
     public void majZones1()
     {
-        // niceCard is always true, so comparing a getter to it equals the getter itself. Here
-        // montagne and banquise show when getIndispo is true, while carthage, desert and foret
+        // Montagne and banquise show when getIndispo is true, while carthage, desert and foret
         // show when their getter is false.
-        bool niceCard = true;
-        carthage.SetActive((!VarG.carthage.getEtat()));
-        montagne.SetActive((VarG.montagne.getIndispo() == niceCard));
-        desert.SetActive((!VarG.desert.getStatut()));
-        foret.SetActive((!VarG.foret.getEtat()));
-        banquise.SetActive((VarG.banquise.getIndispo() == niceCard));
+        setZone(carthage, VarG.carthage.getEtat(), showOnFalse);
+        setZone(montagne, VarG.montagne.getIndispo(), showOnTrue);
+        setZone(desert, VarG.desert.getStatut(), showOnFalse);
+        setZone(foret, VarG.foret.getEtat(), showOnFalse);
+        setZone(banquise, VarG.banquise.getIndispo(), showOnTrue);
+    }
+
+    /// <summary>
+    /// Polarity for setZone: the zone is shown when its flag equals this value.
+    /// </summary>
+    private const bool showOnTrue = true;
+    private const bool showOnFalse = false;
+
+    /// <summary>
+    /// Shows the zone when flag equals showWhen and hides it otherwise, so every update method
+    /// states each zone's rule as one flag read from VarG plus the value that makes it visible.
+    /// </summary>
+    private static void setZone(GameObject zone, bool flag, bool showWhen)
+    {
+        zone.SetActive(flag == showWhen);
     }
 
     public void hideRebootSphere2()
@@ -129,12 +142,11 @@
     /// </summary>
     public void majZones2()
     {
-        bool niceCard = true;
-        carthage.SetActive((VarG.carthage.getStatut() == niceCard));
-        montagne.SetActive((!VarG.montagne.getStatut()));
-        desert.SetActive((VarG.desert.getIndispo() == niceCard));
-        foret.SetActive((!VarG.foret.getStatut()));
-        banquise.SetActive((!VarG.banquise.getEtat()));
+        setZone(carthage, VarG.carthage.getStatut(), showOnTrue);
+        setZone(montagne, VarG.montagne.getStatut(), showOnFalse);
+        setZone(desert, VarG.desert.getIndispo(), showOnTrue);
+        setZone(foret, VarG.foret.getStatut(), showOnFalse);
+        setZone(banquise, VarG.banquise.getEtat(), showOnFalse);
     }
 
     /// <summary>
@@ -142,12 +154,11 @@
     /// </summary>
     public void majZones3()
     {
-        bool niceCard = true;
-        carthage.SetActive((VarG.carthage.getIndispo() == niceCard));
-        montagne.SetActive((!VarG.montagne.getIndispo()));
-        desert.SetActive((!VarG.desert.getIndispo()));
-        foret.SetActive((!VarG.foret.getStatut()));
-        banquise.SetActive((!VarG.banquise.getStatut()));
+        setZone(carthage, VarG.carthage.getIndispo(), showOnTrue);
+        setZone(montagne, VarG.montagne.getIndispo(), showOnFalse);
+        setZone(desert, VarG.desert.getIndispo(), showOnFalse);
+        setZone(foret, VarG.foret.getStatut(), showOnFalse);
+        setZone(banquise, VarG.banquise.getStatut(), showOnFalse);
     }
 
     public void playRebootSphereAnim4()
@@ -186,12 +197,11 @@
     /// </summary>
     public void majZones4()
     {
-        bool niceCard = true;
-        carthage.SetActive((!VarG.carthage.getStatut()));
-        montagne.SetActive((VarG.montagne.getEtat() == niceCard));
-        desert.SetActive((VarG.desert.getStatut() == niceCard));
-        foret.SetActive((VarG.foret.getIndispo() == niceCard));
-        banquise.SetActive((!VarG.banquise.getStatut()));
+        setZone(carthage, VarG.carthage.getStatut(), showOnFalse);
+        setZone(montagne, VarG.montagne.getEtat(), showOnTrue);
+        setZone(desert, VarG.desert.getStatut(), showOnTrue);
+        setZone(foret, VarG.foret.getIndispo(), showOnTrue);
+        setZone(banquise, VarG.banquise.getStatut(), showOnFalse);
     }
 
     public void playRebootSphereAnim8()
@@ -209,12 +219,11 @@
     /// </summary>
     public void majZones5()
     {
-        bool niceCard = true;
-        carthage.SetActive((!VarG.carthage.getStatut()));
-        montagne.SetActive((VarG.montagne.getEtat() == niceCard));
-        desert.SetActive((VarG.desert.getStatut() == niceCard));
-        foret.SetActive((VarG.foret.getStatut() == niceCard));
-        banquise.SetActive((VarG.banquise.getStatut() == niceCard));
+        setZone(carthage, VarG.carthage.getStatut(), showOnFalse);
+        setZone(montagne, VarG.montagne.getEtat(), showOnTrue);
+        setZone(desert, VarG.desert.getStatut(), showOnTrue);
+        setZone(foret, VarG.foret.getStatut(), showOnTrue);
+        setZone(banquise, VarG.banquise.getStatut(), showOnTrue);
     }
 
     public void playRebootSphereAnim10()
@@ -223,27 +232,24 @@
     }
 
     /// <summary>
-    /// niceCard affects only banquise, which shows on getIndispo true; the other four zones show on
-    /// false.
+    /// Only banquise shows on getIndispo true; the other four zones show on false.
     /// </summary>
     public void majZones6()
     {
-        bool niceCard = true;
-        carthage.SetActive((!VarG.carthage.getStatut()));
-        montagne.SetActive((!VarG.montagne.getStatut()));
-        desert.SetActive((!VarG.desert.getIndispo()));
-        foret.SetActive((!VarG.foret.getIndispo()));
-        banquise.SetActive((VarG.banquise.getIndispo() == niceCard));
+        setZone(carthage, VarG.carthage.getStatut(), showOnFalse);
+        setZone(montagne, VarG.montagne.getStatut(), showOnFalse);
+        setZone(desert, VarG.desert.getIndispo(), showOnFalse);
+        setZone(foret, VarG.foret.getIndispo(), showOnFalse);
+        setZone(banquise, VarG.banquise.getIndispo(), showOnTrue);
     }
 
     public void majZones7()
     {
-        bool niceCard = true;
-        carthage.SetActive((VarG.carthage.getIndispo() == niceCard));
-        montagne.SetActive((!VarG.montagne.getIndispo()));
-        desert.SetActive((!VarG.desert.getEtat()));
-        foret.SetActive((!VarG.foret.getStatut()));
-        banquise.SetActive((!VarG.banquise.getStatut()));
+        setZone(carthage, VarG.carthage.getIndispo(), showOnTrue);
+        setZone(montagne, VarG.montagne.getIndispo(), showOnFalse);
+        setZone(desert, VarG.desert.getEtat(), showOnFalse);
+        setZone(foret, VarG.foret.getStatut(), showOnFalse);
+        setZone(banquise, VarG.banquise.getStatut(), showOnFalse);
     }
 
     public void hideRebootSphere6()
@@ -260,12 +266,11 @@
 
     public void majZones8()
     {
-        bool niceCard = true;
-        carthage.SetActive((!VarG.carthage.getStatut()));
-        montagne.SetActive((!VarG.montagne.getIndispo()));
-        desert.SetActive((VarG.desert.getStatut() == niceCard));
-        foret.SetActive((VarG.foret.getIndispo() == niceCard));
-        banquise.SetActive((!VarG.banquise.getStatut()));
+        setZone(carthage, VarG.carthage.getStatut(), showOnFalse);
+        setZone(montagne, VarG.montagne.getIndispo(), showOnFalse);
+        setZone(desert, VarG.desert.getStatut(), showOnTrue);
+        setZone(foret, VarG.foret.getIndispo(), showOnTrue);
+        setZone(banquise, VarG.banquise.getStatut(), showOnFalse);
     }
 
     /// <summary>
@@ -274,12 +279,11 @@
     /// </summary>
     public void majZones9()
     {
-        bool niceCard = true;
-        carthage.SetActive((VarG.carthage.getIndispo() == niceCard));
-        montagne.SetActive((VarG.montagne.getIndispo() == niceCard));
-        desert.SetActive((!VarG.desert.getEtat()));
-        foret.SetActive((!VarG.foret.getStatut()));
-        banquise.SetActive((VarG.banquise.getIndispo() == niceCard));
+        setZone(carthage, VarG.carthage.getIndispo(), showOnTrue);
+        setZone(montagne, VarG.montagne.getIndispo(), showOnTrue);
+        setZone(desert, VarG.desert.getEtat(), showOnFalse);
+        setZone(foret, VarG.foret.getStatut(), showOnFalse);
+        setZone(banquise, VarG.banquise.getIndispo(), showOnTrue);
     }
 
     public void playRebootSphereAnim11()
@@ -305,12 +309,11 @@
     /// </summary>
     public void majZones10()
     {
-        bool niceCard = true;
-        carthage.SetActive((VarG.carthage.getStatut() == niceCard));
-        montagne.SetActive((!VarG.montagne.getIndispo()));
-        desert.SetActive((!VarG.desert.getStatut()));
-        foret.SetActive((!VarG.foret.getStatut()));
-        banquise.SetActive((!VarG.banquise.getEtat()));
+        setZone(carthage, VarG.carthage.getStatut(), showOnTrue);
+        setZone(montagne, VarG.montagne.getIndispo(), showOnFalse);
+        setZone(desert, VarG.desert.getStatut(), showOnFalse);
+        setZone(foret, VarG.foret.getStatut(), showOnFalse);
+        setZone(banquise, VarG.banquise.getEtat(), showOnFalse);
     }
 
     /// <summary>
@@ -318,12 +321,11 @@
     /// </summary>
     public void majZones11()
     {
-        bool niceCard = true;
-        carthage.SetActive((!VarG.carthage.getStatut()));
-        montagne.SetActive((VarG.montagne.getEtat() == niceCard));
-        desert.SetActive((!VarG.desert.getIndispo()));
-        foret.SetActive((VarG.foret.getEtat() == niceCard));
-        banquise.SetActive((!VarG.banquise.getEtat()));
+        setZone(carthage, VarG.carthage.getStatut(), showOnFalse);
+        setZone(montagne, VarG.montagne.getEtat(), showOnTrue);
+        setZone(desert, VarG.desert.getIndispo(), showOnFalse);
+        setZone(foret, VarG.foret.getEtat(), showOnTrue);
+        setZone(banquise, VarG.banquise.getEtat(), showOnFalse);
     }
 
     public void hideRebootSphere8()
@@ -342,12 +344,11 @@
     /// </summary>
     public void majZones12()
     {
-        bool niceCard = true;
-        carthage.SetActive((!VarG.carthage.getIndispo()));
-        montagne.SetActive((VarG.montagne.getEtat() == niceCard));
-        desert.SetActive((VarG.desert.getEtat() == niceCard));
-        foret.SetActive((VarG.foret.getStatut() == niceCard));
-        banquise.SetActive((!VarG.banquise.getEtat()));
+        setZone(carthage, VarG.carthage.getIndispo(), showOnFalse);
+        setZone(montagne, VarG.montagne.getEtat(), showOnTrue);
+        setZone(desert, VarG.desert.getEtat(), showOnTrue);
+        setZone(foret, VarG.foret.getStatut(), showOnTrue);
+        setZone(banquise, VarG.banquise.getEtat(), showOnFalse);
     }
 
     public void playRebootSphereAnim12()
@@ -360,12 +361,11 @@
     /// </summary>
     public void majZones13()
     {
-        bool niceCard = true;
-        carthage.SetActive((VarG.carthage.getStatut() == niceCard));
-        montagne.SetActive((!VarG.montagne.getIndispo()));
-        desert.SetActive((VarG.desert.getIndispo() == niceCard));
-        foret.SetActive((VarG.foret.getIndispo() == niceCard));
-        banquise.SetActive((VarG.banquise.getIndispo() == niceCard));
+        setZone(carthage, VarG.carthage.getStatut(), showOnTrue);
+        setZone(montagne, VarG.montagne.getIndispo(), showOnFalse);
+        setZone(desert, VarG.desert.getIndispo(), showOnTrue);
+        setZone(foret, VarG.foret.getIndispo(), showOnTrue);
+        setZone(banquise, VarG.banquise.getIndispo(), showOnTrue);
     }
 
     public void hideRebootSphere9()
